The timed helpers in ThreadUtil all measure time against the local wall clock. ScheduleToNewThread and ScheduleToThreadPool turn their delay into a local clock time. InteruptibleSleep and WaitUntil compare DateTime.Now with a deadline. If the system clock is adjusted, or daylight saving starts or ends, during a wait, it can end an hour late or almost at once. WaitUntil can also make its final check up to a whole increment after the deadline. Delays and waits should last as long as the caller asked, whatever the clock does. A TimeSpan.MaxValue wait should simply wait instead of failing with an out-of-range error.

Every timed helper in this class works from the same starting point, DateTime.Now. ScheduleToNewThread and ScheduleToThreadPool pass DateTime.Now.Add(executeTime) to the Rx scheduler, and that resolves to the absolute-time Schedule overload through the implicit conversion to DateTimeOffset. InteruptibleSleep computes end as nowTime.Add(timeToSleep) and loops while end > DateTime.Now. WaitUntil computes endWaitTime as DateTime.Now + timeToWait and loops while DateTime.Now < endWaitTime. Each caller means "this long from now", but each one records that as a point on the local wall clock.

The wall clock is a bad ruler for durations. Suppose InteruptibleSleep is asked for 5 seconds and the clock is set back an hour one second into the wait. DateTime.Now then stays below end for about another hour, so the method sleeps for roughly an hour and five seconds. Setting the clock forward has the opposite effect: the loop condition fails on the next check and the method returns false early, as though the full time had passed. Local time also moves by an hour at daylight-saving changes, so ordinary waits that happen to span one can go wrong too. For the scheduled variants, pinning the due time to a local clock reading brings the same exposure. The run is probably held back or brought forward with the clock, because the due time is an absolute instant and not a span. RetryUtil feeds its retry delays through ScheduleToThreadPool, and TaskExecutor and NetworkAddressChangeNotifier run long-lived threads that may well use these loops. A one-hour stall in any of them would be hard to trace.

For the polling loops I will measure elapsed time with a Stopwatch started at entry and compare Stopwatch.Elapsed directly with the requested TimeSpan. That gives a clean comparison: "has timeToSleep elapsed" rather than "has the clock reached end". I considered DateTime.UtcNow, which removes the daylight-saving problem, but it still jumps when the clock is set, so it fixes only half the issue. Environment.TickCount is monotonic, but it wraps and only has millisecond resolution, while Stopwatch gives TimeSpan values directly. On the rare machine without a high-resolution counter, Stopwatch probably falls back to the UTC clock. That is no worse than today and still avoids local-time shifts.

For the schedulers the fix is smaller. The Rx library the file already uses has a relative overload, Schedule(TimeSpan dueTime, Action action), on IScheduler. Passing executeTime straight through expresses the intent exactly and leaves the timing to the scheduler's own relative timer. The obsolete-warning pragma around ThreadPoolScheduler.Instance stays, since the instance is still used. The comment on the self-dispose race in ScheduleToThreadPool stays true word for word, because the closure and the assignment to schedule do not change.

Both loops need the same calculation: how long to sleep before the next check, given the stopwatch, the deadline and the increment. InteruptibleSleep already does this inline, clipping the last slice to what is left. WaitUntil does not clip at all. I will add one private helper that returns TimeSpan.Zero once the deadline has passed, and otherwise the smaller of the remaining time and sleepIncrement. Both loops then share one rule.

Using the helper in WaitUntil also fixes its overshoot, which is part of the same promise that the wait lasts as long as asked. Today it always sleeps the full increment, and its own comment says so: with 250 ms and a 100 ms increment, and a condition that never becomes true, it checks at about 0, 100, 200 and 300 ms. With the clipped slice it checks at about 0, 100 and 200, sleeps about 50 ms, leaves the loop and makes the final check at about 250 ms. The result is still whatever that final condition() returns. Only its timing moves to the deadline. The comment that describes the overshoot has to be rewritten, and so does the method's summary.

InteruptibleSleep keeps its shape. It is still a do-while, so wakeupReceived runs at least once, even for a zero or negative timeToSleep. The sleep is still skipped when the slice has no positive ticks. Its loop condition becomes stopwatch.Elapsed < timeToSleep. For the documented example of 250 ms in 100 ms slices, it still sleeps 100, 100 and then about 50 ms, checking after each slice, and returns false at the end. The difference shows only when the clock moves. In the earlier example with the clock set back, the new code returns after 5 seconds of real time.

Now the edge cases, one at a time. A zero timeToWait in WaitUntil still skips the loop, because Elapsed is not less than zero, and returns a single check. A negative timeToSleep in InteruptibleSleep gives a zero slice from the helper, so there is no sleep, one wakeup check, and a false loop condition. It returns false exactly as today. A zero sleepIncrement produces a zero slice, which in InteruptibleSleep means spinning on the predicate without sleeping. That is the same as today's behaviour there.

WaitUntil needs more care with odd increments. Today it calls Thread.Sleep(sleepIncrement) unconditionally, so a negative increment throws ArgumentOutOfRangeException, and minus one millisecond sleeps forever. I do not want to quietly turn those into a busy loop, so WaitUntil passes the helper's result straight to Thread.Sleep without a ticks guard. While time remains, the helper returns the negative increment unchanged, since a positive remaining time is larger, and the old exceptions and infinite sleep stay as they are. When the deadline has passed the helper returns zero, and Thread.Sleep of zero only yields before the loop condition ends the loop.

One behaviour does change, and I want the task to name it. Today a very large wait such as TimeSpan.MaxValue makes DateTime.Now.Add throw, because the result falls outside the DateTime range. With the stopwatch there is no addition, so InteruptibleSleep with TimeSpan.MaxValue simply waits until the predicate fires. That is what a caller who passes "forever" wants. WaitUntil behaves the same way with such a value. Each slice is still bounded by sleepIncrement, so Thread.Sleep never receives an oversized value unless the increment itself is oversized, as could already happen.

Further work follows from this. The header comment says the loops "sleep in fixed slices", which becomes inaccurate, and it should state that every delay is now relative. The summary of ScheduleToNewThread says "at the current local time plus executeTime", which becomes false. ScheduleToThreadPool gets a short summary too, so its relative due time is documented in the same way. A new using for System.Diagnostics is needed for Stopwatch. System.Diagnostics.CodeAnalysis does not cover it.

No caller has to change. EventUtil and RetryUtil call SafeQueueUserWorkItem, which I am not touching. RetryUtil's ScheduleToThreadPool(tryWait, ...) call passes a TimeSpan and still compiles against the same signature. The Start overloads used by TaskExecutor and NetworkAddressChangeNotifier stay as they are. All public signatures stay the same, and the only new member is private.

A test should pin down the overshoot fix. WaitUntil with a never-true condition, 250 ms and a 100 ms increment should return false in well under 300 ms and see exactly four condition calls. InteruptibleSleep with 250 ms and a 100 ms increment should see three wakeup calls and return false. A zero timeToSleep should still produce exactly one wakeup call. WaitUntil with a zero timeToWait should make exactly one condition call. A negative increment in WaitUntil should still throw. The clock-change behaviour is hard to test without changing the system time. There I would rely on the code now never reading DateTime.Now in these paths.

@@ -3,10 +3,14 @@
  * user callback so that an exception is logged rather than left to escape on a worker thread.
  * Asynchronous delegate calls are completed through GenericEndInvoke, which is passed as the
  * callback with the delegate as async state. Two polling loops, InteruptibleSleep and WaitUntil,
- * sleep in fixed slices and check a caller-supplied predicate between slices. None of the methods
- * share mutable state.
+ * sleep in slices clipped to their deadline and check a caller-supplied predicate between slices.
+ * All delays are relative: scheduled work is given a due time span rather than a local clock time,
+ * and the loops measure elapsed time with a Stopwatch, so neither daylight-saving changes nor
+ * adjustments of the system clock lengthen or shorten them. None of the methods share mutable
+ * state.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Concurrency;
 using System.Threading;
@@ -22,13 +26,15 @@
         public const bool BACKGROUND = true;
 
         /// <summary>
-        /// Runs the action once on a new thread at the current local time plus executeTime, logging
-        /// any exception. Disposing the returned handle before the due time cancels the run.
+        /// Runs the action once on a new thread after executeTime has elapsed, logging any
+        /// exception. The due time is measured from the moment of scheduling rather than pinned to
+        /// a local clock time, so a clock adjustment or daylight-saving change in the meantime does
+        /// not move it. Disposing the returned handle before the due time cancels the run.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Wrapping method")]
         public static IDisposable ScheduleToNewThread(TimeSpan executeTime, Action action)
         {
-            return NewThreadScheduler.Default.Schedule(DateTime.Now.Add(executeTime), () =>
+            return NewThreadScheduler.Default.Schedule(executeTime, () =>
             {
                 try
                 {
@@ -41,13 +47,18 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action once on the thread pool after executeTime has elapsed, logging any
+        /// exception. Like ScheduleToNewThread, the due time is relative to the moment of
+        /// scheduling and not a local clock time.
+        /// </summary>
         public static IDisposable ScheduleToThreadPool(TimeSpan executeTime, Action action)
         {
             // Declared before the call so the closure can capture it and dispose its own schedule
             // after running.
             IDisposable schedule = null;
 #pragma warning disable 618
-            schedule = ThreadPoolScheduler.Instance.Schedule(DateTime.Now.Add(executeTime), () =>
+            schedule = ThreadPoolScheduler.Instance.Schedule(executeTime, () =>
 #pragma warning restore 618
             {
                 try
@@ -221,22 +232,22 @@
         }
 
         /// <summary>
-        /// Sleeps until timeToSleep has passed, in slices of at most sleepIncrement, and calls
+        /// Sleeps until timeToSleep has elapsed, in slices of at most sleepIncrement, and calls
         /// wakeupReceived after every slice. It returns true as soon as that call returns true, and
-        /// false once the end time is reached. For example, 250 ms with a 100 ms increment sleeps
-        /// 100, 100 and then 50 ms, with a check after each slice.
+        /// false once timeToSleep has elapsed. For example, 250 ms with a 100 ms increment sleeps
+        /// 100, 100 and then 50 ms, with a check after each slice. Elapsed time is measured with a
+        /// Stopwatch, so changes of the system clock do not shorten or lengthen the sleep, and a
+        /// timeToSleep of TimeSpan.MaxValue simply sleeps until wakeupReceived returns true.
         /// </summary>
         public static bool InteruptibleSleep(TimeSpan timeToSleep, Func<bool> wakeupReceived, TimeSpan sleepIncrement)
         {
-            var nowTime = DateTime.Now;
-            var end = nowTime.Add(timeToSleep);
+            var stopwatch = Stopwatch.StartNew();
             do
             {
-                // The last slice is clipped to the time remaining. When that remaining time is
-                // zero or negative the sleep is skipped, but because the loop is do-while,
-                // wakeupReceived is still called at least once, even for a zero timeToSleep.
-                var timeToSleepRemaining = end - DateTime.Now;
-                var timeToSleepNow = timeToSleepRemaining > sleepIncrement ? sleepIncrement : timeToSleepRemaining;
+                // The last slice is clipped to the time remaining. When nothing remains the sleep
+                // is skipped, but because the loop is do-while, wakeupReceived is still called at
+                // least once, even for a zero or negative timeToSleep.
+                var timeToSleepNow = NextSlice(stopwatch, timeToSleep, sleepIncrement);
                 if (timeToSleepNow.Ticks > 0)
                 {
                     Thread.Sleep(timeToSleepNow);
@@ -246,7 +257,7 @@
                     return true;
                 }
             }
-            while (end > DateTime.Now);
+            while (stopwatch.Elapsed < timeToSleep);
 
             return false;
         }
@@ -257,26 +268,46 @@
         }
 
         /// <summary>
-        /// Polls condition every sleepIncrement until timeToWait has passed, then checks it one
-        /// final time. A zero timeToWait skips the loop and returns that single check.
+        /// Polls condition every sleepIncrement until timeToWait has elapsed, then checks it one
+        /// final time at the deadline. A zero timeToWait skips the loop and returns that single
+        /// check. Elapsed time is measured with a Stopwatch, so changes of the system clock do not
+        /// shorten or lengthen the wait.
         /// </summary>
         public static bool WaitUntil(Func<bool> condition, TimeSpan timeToWait, TimeSpan sleepIncrement)
         {
-            var endWaitTime = DateTime.Now + timeToWait;
-
-            while (DateTime.Now < endWaitTime)
+            var stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed < timeToWait)
             {
                 if (condition())
                 {
                     return true;
                 }
-                // The full increment is always slept, so the final check can come up to one
-                // increment past the deadline. For example, 250 ms with a 100 ms increment checks
-                // at about 0, 100, 200 and 300 ms.
-                Thread.Sleep(sleepIncrement);
+                // The increment is clipped to the time left, so the final check comes at the
+                // deadline rather than up to one increment past it. For example, 250 ms with a
+                // 100 ms increment checks at about 0, 100, 200 and 250 ms. A negative increment is
+                // passed on unchanged, so Thread.Sleep rejects it as before.
+                Thread.Sleep(NextSlice(stopwatch, timeToWait, sleepIncrement));
             }
 
             return condition();
+        }
+
+        /// <summary>
+        /// Returns how long to sleep before the next check: sleepIncrement, clipped to the time left
+        /// until deadline as measured by stopwatch. Once the deadline has been reached it returns
+        /// TimeSpan.Zero. For example, with a 250 ms deadline, a 100 ms increment and 200 ms
+        /// elapsed, it returns 50 ms.
+        /// </summary>
+        private static TimeSpan NextSlice(Stopwatch stopwatch, TimeSpan deadline, TimeSpan sleepIncrement)
+        {
+            var remaining = deadline - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining > sleepIncrement ? sleepIncrement : remaining;
         }
     }
 }
